Once a UI element starts travelling its path, nothing can hurry it. A player who taps to get on with the game still sits through every remaining section and delay before the promise resolves. Let callers skip ahead, either for one element or for everything in flight, and tell them whether that one element was actually animating. A skipped element should land where its path ends, still report each remaining section as done in order, return to its original parent and resolve its promise without further waiting. In-between progress notifications may be dropped. Animations nobody skips must play as before.

AnimateElementOnPath walks the path section by section. For each one it yields the section's coroutine, calls onSectionDone with the index, and then yields a WaitForSeconds built from DelayBeforeNextSection. Only after the last delay does it put storedParent back and resolve animateUIElementPromise. Nothing in that sequence looks at any outside state, so once it starts, the total time is fixed by the durations and delays in the data.

That matters because the promise is what callers chain on. UIElementPathAnimationMediator is a mediator over this view and implements IUIElementAnimator, so game flow probably waits on these promises through it. An impatient player can only be served if the view itself can cut the journey short, because the coroutine's progress and the stored parent are both local to it.

Stopping the coroutine from outside is the tempting shortcut, but it is the wrong one. The lines that restore the parent, report sections and resolve the promise sit in the same coroutine, after the yields. A stopped coroutine would leave the element under this view and the promise pending for good. I would then have to duplicate the ending somewhere else and know which section had been reached.

So I prefer a cooperative request. Each journey gets a small PathAnimationRun object holding its element and an IsSkipRequested flag, and the view keeps the active ones in activeRuns. SkipAnimation sets the flag on the runs for one element and returns whether it found any; SkipAllAnimations sets it on all of them. The coroutine notices the flag at its next resume and goes through its ordinary ending, so there is still only one place that restores the parent and resolves.

The run is registered inside AnimateElementOnPath, straight after the reparenting, rather than before the coroutine is started. If the coroutine never gets to run, no entry is left claiming that an element is moving. It is taken out after the parent is restored and before Resolve, so a continuation that immediately calls SkipAnimation for that element gets false for the finished journey instead of a stale true.

There are three situations in which a request can arrive. In the middle of a section, the loop checks the flag before adding Time.deltaTime, places the element at the section's end and breaks out. During a delay, the wait ends at the next frame. For sections that have not started, the outer loop places the element directly and does not yield the section coroutine at all. Once the outer loop has seen the flag it has no yields left, so all remaining callbacks and the resolve happen in a single frame.

The landing point should come from the same calculation as normal play. PlaceAtSectionEnd therefore calls CalculateNextPosition with a fraction of 1 instead of copying the end point's position, which would ignore whatever the section's settings contribute to the final spot. For a section already under way I pass the startingPosition it captured, not the element's current position, because an easing that does not finish exactly on the end point would otherwise give a different result.

A section with a duration of zero or less needs care. Today the condition time < pathSection.AnimationDuration is false from the outset with time at 0, so such a section never moves the element. If skipping placed the element at that section's end point, a skipped path could finish somewhere the full path does not. PlaceAtSectionEnd returns early for those sections, which keeps the two outcomes aligned, while onSectionDone still fires for them as it does now.

The delay has to change shape, because a WaitForSeconds cannot be interrupted by a flag. I replace it with a loop that yields null until Time.time reaches delayEndTime or a skip is requested. Time.time is scaled just as WaitForSeconds is, so a slowed game still stretches the delay. The do-while form always gives up at least one frame when there is no skip, so a delay of 0 still separates two sections by a frame. The exact resume frame could differ marginally through float rounding, which I accept.

Take a path of two sections, each lasting 2 seconds with a delay of 0.5, and suppose the player taps 1 second in. Under the present lines the promise resolves after roughly 5 seconds whatever the player does. With the new lines, the next frame places the element at the end of section 0, calls onSectionDone(0), skips the delay, places it at the end of section 1, calls onSectionDone(1), restores the parent and resolves. With linear easing, no vertical offset and section 0 running from x = 0 to x = 100, the element is near 50 at the tap and is set to 100 before that first callback.

A second case is a tap during the 0.5 second delay after section 0. Today the WaitForSeconds runs out in full and section 1 then plays for its 2 seconds. With the new lines the delay loop sees the flag on the next frame and section 1 is settled on the spot. Because onSectionDone is called before the delay, section 0 is not reported twice: its index has already gone out, and only 1 remains.

Callbacks may themselves ask for a skip. If onSectionDone calls SkipAllAnimations, the flag is already set when the delay check is reached, so the rest finishes in that same pass. Setting flags never alters activeRuns, so the loops in the two public methods are safe. I deliberately leave OnSectionProgression silent for the skipped part: a burst of intermediate values in one frame tells a listener little, and onSectionDone already marks each arrival. That is a visible choice, so the comment on SkipAnimation states it.

One limit remains. If the view is deactivated in mid-journey, Unity halts its coroutines, and a flag alone cannot revive them; that promise stays pending just as it does today, and its run stays in the list. Calling a skip then is harmless, though SkipAnimation would still answer true for that element. Handling deactivation is a separate decision about what a promise should mean when its view goes away. Exposing the skip through IUIElementAnimator is also separate work, since AnimateUIElement keeps its signature and the mediator needs no change to keep compiling.

Play-mode tests should pin down a skip in the middle of a section, during a delay, and from inside onSectionDone, checking each time the final position, the order of the indices, the restored parent and a single resolve. A path containing a zero-duration section should finish in the same place skipped and unskipped. Two elements in flight should show that SkipAnimation affects only the one named and returns false for an element that is idle. Finally, an unskipped path with a delay should still hold its promise until the last delay has passed.

@@ -5,9 +5,12 @@
  * onSectionDone with the section index and waits that section's delay. Once all sections finish,
  * it restores the original parent and resolves the promise. Each section interpolates from
  * wherever the element is when that section begins, so sections chain end to end.
+ * SkipAnimation and SkipAllAnimations cut a journey short: the remaining sections are settled at
+ * their ends without any delay, and the usual callbacks, parent restore and promise still follow.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RSG;
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 {
     public class UIElementPathAnimationView : strange.extensions.mediation.impl.View
     {
+        // The state of one element's journey, shared between its coroutines and the skip methods.
+        private class PathAnimationRun
+        {
+            public RectTransform UIElement;
+            public bool IsSkipRequested;
+        }
+
+        private readonly List<PathAnimationRun> activeRuns = new List<PathAnimationRun>();
+
         public UIElementPathAnimationView()
         {
             // Nothing to do here...
@@ -34,6 +46,34 @@
             this.StartCoroutine(this.AnimateElementOnPath(animationData, animateUIElementPromise, onSectionDone));
             return animateUIElementPromise;
 
+        }
+
+        // Sends the element to the end of its path on the next frame. onSectionDone still fires for
+        // every remaining section, but OnSectionProgression is not raised for the skipped part.
+        // Returns false when the element is not being animated by this view.
+        public bool SkipAnimation(RectTransform uiElement)
+        {
+            var isAnimating = false;
+
+            for (int i = 0; i < this.activeRuns.Count; i++)
+            {
+                if (this.activeRuns[i].UIElement == uiElement)
+                {
+                    this.activeRuns[i].IsSkipRequested = true;
+                    isAnimating = true;
+                }
+            }
+
+            return isAnimating;
+        }
+
+        // Does the same as SkipAnimation for every element that is currently on its way.
+        public void SkipAllAnimations()
+        {
+            for (int i = 0; i < this.activeRuns.Count; i++)
+            {
+                this.activeRuns[i].IsSkipRequested = true;
+            }
         }
 
         private IEnumerator AnimateElementOnPath(UIElementPathAnimationData animationData, Promise animateUIElementPromise, Action<int> onSectionDone)
@@ -46,11 +86,23 @@
             var storedParent = uiElement.parent;
             uiElement.parent = this.gameObject.transform;
 
+            var run = new PathAnimationRun { UIElement = uiElement };
+            this.activeRuns.Add(run);
+
             if (uiPath != null)
             {
                 for(int i = 0; i < uiPath.Length; i++)
                 {
-                    yield return this.AnimateElementOnPathSection(uiElement, uiPath[i]);
+                    // A section not yet started when the skip arrives is settled right here, so it
+                    // does not cost a frame.
+                    if (run.IsSkipRequested)
+                    {
+                        this.PlaceAtSectionEnd(uiElement, uiElement.position, uiPath[i]);
+                    }
+                    else
+                    {
+                        yield return this.AnimateElementOnPathSection(uiElement, uiPath[i], run);
+                    }
 
                     if (onSectionDone != null)
                     {
@@ -59,16 +111,41 @@
 
                     // The delay comes after the callback, so onSectionDone fires as soon as the
                     // element arrives, and the last section's delay still runs before the promise
-                    // resolves.
-                    yield return new WaitForSeconds(uiPath[i].DelayBeforeNextSection);
+                    // resolves. It is polled every frame so that a skip request can end it early.
+                    if (!run.IsSkipRequested)
+                    {
+                        var delayEndTime = Time.time + uiPath[i].DelayBeforeNextSection;
+
+                        // Even a zero delay waits for one frame.
+                        do
+                        {
+                            yield return null;
+                        }
+                        while (!run.IsSkipRequested && Time.time < delayEndTime);
+                    }
                 }
             }
 
             uiElement.parent = storedParent;
+
+            // Removed before resolving, so continuations no longer see this journey as active.
+            this.activeRuns.Remove(run);
             animateUIElementPromise.Resolve();
         }
 
-        private IEnumerator AnimateElementOnPathSection(RectTransform uiElement, AnimationPathItem pathSection)
+        private void PlaceAtSectionEnd(RectTransform uiElement, Vector3 startingPosition, AnimationPathItem pathSection)
+        {
+            // A section without a duration does not move the element in normal play, so skipping it
+            // must not move the element either.
+            if (pathSection.AnimationDuration <= 0f)
+            {
+                return;
+            }
+
+            uiElement.position = this.CalculateNextPosition(startingPosition, pathSection, 1f);
+        }
+
+        private IEnumerator AnimateElementOnPathSection(RectTransform uiElement, AnimationPathItem pathSection, PathAnimationRun run)
         {
             var time = 0f;
             // Captured once per section, while the end point is read every frame in
@@ -81,6 +158,12 @@
             // section.
             while (time < pathSection.AnimationDuration)
             {
+                if (run.IsSkipRequested)
+                {
+                    this.PlaceAtSectionEnd(uiElement, startingPosition, pathSection);
+                    yield break;
+                }
+
                 time += Time.deltaTime;
 
                 var timeFraction = time / pathSection.AnimationDuration;
